The custom close button in the base form does not behave like a real button. Pressing the left button anywhere in the client part of the shape, dragging onto the close button and releasing there closes the window. The button also shows its pressed frame in that case, although it was never pressed. The release is judged by the last mouse-move position rather than where the release happened. A press that is cut short when the form loses activation leaves the pressed state set.

The form should close only when the press starts on the close button and the release also lands on it. The pressed frame should appear only for such a press.

In WndProc, WM_LBUTTONDOWN only sets FLAG_MOUSE_STATE_DOWN and repaints. WM_LBUTTONUP clears the flag, repaints, and calls RequestClose whenever BtnRct contains Position. Position is built from M_X and M_Y, which the mouse-move handlers write. Nothing records where the press began. So a gesture that starts on a navbutton point of RgnNC and ends over the close button closes the form. That is not how a push button works, and the user had no chance to back out. GetImg has the same problem. It picks frame 3 whenever the hovered element is sysbutton and FLAG_MOUSE_STATE_DOWN is true, so dragging a press from elsewhere onto the button draws it pressed.

The release test also ignores the release's own coordinates. The comment there says Position comes from the last WM_MOUSEMOVE. That is usually close to the release point, but a button-up message carries its own position in lParam. The honest question is where the release actually happened, not where the pointer was last seen.

To decide "on the button" consistently at press, at release and on hover, I need the hit logic from QueryMouseMoove as a function of a point. Today that logic sits inside QueryMouseMoove behind a local variable that shadows the SelectedElement property. I will move it into a small ElementAt(Point) method and return the same answers:
- a point outside RgnNC, or no RgnNC, gives canvas;
- inside RgnNC, rows at y 32 and below give navbutton;
- rows above 32 give sysbutton only when BtnRct contains the point, otherwise canvas.

QueryMouseMoove then assigns this.SelectedElement = ElementAt(zPosition). The shadowing local goes away, and its comment about it goes with it. Hover behaviour is unchanged.

On WM_LBUTTONDOWN, I read the point from lParam with Utils.LOWORD and Utils.HIWORD, as QueryMouseMoove already does. I store whether ElementAt gives sysbutton in a new private FLAG_SYSBTN_PRESSED property, next to FLAG_MOUSE_STATE_DOWN. On WM_LBUTTONUP, I work out the decision before clearing the state. The decision is that FLAG_SYSBTN_PRESSED is set and ElementAt of the release point is sysbutton. Then I clear both flags, repaint, and call RequestClose if the decision was yes. Close stays queued through BeginInvoke as before. RequestClose itself is untouched, so subclasses that call it directly keep working.

I considered reusing SelectedElement at press time instead of hit-testing lParam. It would usually agree, but it depends on a mouse move having arrived first. Testing the message's own point is what the release side needs anyway, and doing the same at press keeps both ends symmetric.

GetImg changes so that frame 3 needs both FLAG_MOUSE_STATE_DOWN and FLAG_SYSBTN_PRESSED. A press that began elsewhere and slides over the button shows the hover frame 2, which is what the button looks like when it is merely hovered. Frames 0 and 1 for the idle button are untouched.

Then there is the stuck-state edge. If the form is deactivated while the button is held, for instance because another window comes forward, the button-up may go to that other window. FLAG_MOUSE_STATE_DOWN would then stay true until the next release in this form. A later unrelated release could then find FLAG_SYSBTN_PRESSED still set. LiveBox_Deactivate already resets the system area through ResetSysRct, so I clear both press flags there just before that repaint. While the form stays active, WinForms probably captures the mouse on a left press. A release outside the window then arrives with coordinates outside RgnNC. ElementAt gives canvas for those, so no close happens, which is correct.

The doc comment on M_X and M_Y says WM_LBUTTONUP tests them instead of its own coordinates. That becomes false, so I will reword it. The comment in the WM_LBUTTONUP case is replaced by one that describes the new rule. The Position property stays, since removing it is not part of this fix.

Worked examples, with Width 400, so BtnRct spans x 370 to 397 and y 3 to 25. Take a press at (300, 40) inside RgnNC, which is navbutton, then a move to (380, 10) and a release there. Today the form shows frame 3 during the drag and closes on release. With the change it shows frame 2 and stays open, because FLAG_SYSBTN_PRESSED is false. Now take a press at (380, 10), where ElementAt gives sysbutton, and a release at (380, 10). Both versions draw frame 3 and close. A press at (380, 10) dragged to (300, 40) and released there does not close in either version.

A test should pin down three things. First, the press-elsewhere-release-on-button case must not close. Second, press and release on the button must close exactly once. Third, a deactivation between press and release must leave no pressed frame, and must not let a later release close the form.

@@ -103,16 +103,21 @@
                 Rectangle rcSys = BtnRct;
 
                 // Frames 0 and 1 are the idle button on an inactive and an active form, 2 and 3
-                // the hovered button released and pressed.
+                // the hovered button released and pressed; frame 3 only appears for a press that
+                // started on the button itself.
                 if (SelectedElement == wndelement.canvas || SelectedElement == wndelement.navbutton)
                     ImgClose = SysBtnClose.Images[FLAG_ACTIVATED ? 1 : 0];
                 else
-                    ImgClose = SysBtnClose.Images[FLAG_MOUSE_STATE_DOWN ? 3 : 2];
+                    ImgClose = SysBtnClose.Images[FLAG_MOUSE_STATE_DOWN && FLAG_SYSBTN_PRESSED ? 3 : 2];
                 return ImgClose;
             }
         }
 
         bool FLAG_MOUSE_STATE_DOWN { get; set; }
+        /// <summary>
+        /// True while the current left-button press began on the close button.
+        /// </summary>
+        bool FLAG_SYSBTN_PRESSED { get; set; }
         bool FLAG_ACTIVATED { get; set; }
 
         bool UpdateRequired
@@ -156,7 +161,7 @@
 
         /// <summary>
         /// Last pointer position in client coordinates, written by both mouse-move handlers;
-        /// WM_LBUTTONUP tests it instead of its own coordinates.
+        /// button presses and releases are hit-tested at their own coordinates instead.
         /// </summary>
         int M_X { get; set; }
         int M_Y { get; set; }
@@ -246,26 +251,24 @@
             M_X = zPosition.X;
             M_Y = zPosition.Y;
 
-            // This local shadows the property; only the final assignment through this triggers the
-            // repaint.
-            wndelement SelectedElement = wndelement.canvas;
-
-            if (null != RgnNC && RgnNC.IsVisible(zPosition))
-            {
-                // Inside RgnNC, rows above y 32 count as the close button only within BtnRct;
-                // lower rows are navbutton. With Width 400, (380, 10) selects sysbutton and (300,
-                // 10) canvas.
-                SelectedElement = zPosition.Y < 32 ? wndelement.sysbutton : wndelement.navbutton;
-                if (SelectedElement == wndelement.sysbutton)
-                {
-                    if (!BtnRct.Contains(zPosition))
-                        SelectedElement = wndelement.canvas;
-                }
-            }
-            else
-                SelectedElement = wndelement.canvas;
-
-            this.SelectedElement = SelectedElement;
+            this.SelectedElement = ElementAt(zPosition);
+        }
+
+        /// <summary>
+        /// Element under a point in client coordinates.
+        /// </summary>
+        wndelement ElementAt(Point p)
+        {
+            if (null == RgnNC || !RgnNC.IsVisible(p))
+                return wndelement.canvas;
+
+            // Inside RgnNC, rows above y 32 count as the close button only within BtnRct;
+            // lower rows are navbutton. With Width 400, (380, 10) selects sysbutton and (300,
+            // 10) canvas.
+            if (p.Y >= 32)
+                return wndelement.navbutton;
+
+            return BtnRct.Contains(p) ? wndelement.sysbutton : wndelement.canvas;
         }
         bool PtInClient(IntPtr lParam, bool fScrn)
         {
@@ -319,17 +322,25 @@
                     break;
                 case (int)wndmsg.WM_LBUTTONDOWN:
                     {
+                        // Only a press that starts on the close button can later close the form.
                         FLAG_MOUSE_STATE_DOWN = true;
+                        FLAG_SYSBTN_PRESSED = ElementAt(new Point(Utils.LOWORD(m.LParam),
+                            Utils.HIWORD(m.LParam))) == wndelement.sysbutton;
                         UpdateSysRct();
                     }
                     break;
                 case (int)wndmsg.WM_LBUTTONUP:
                     {
+                        // The release is tested at its own coordinates, and closes the form only
+                        // when the press also began on the close button.
+                        bool fClose = FLAG_SYSBTN_PRESSED &&
+                            ElementAt(new Point(Utils.LOWORD(m.LParam),
+                                Utils.HIWORD(m.LParam))) == wndelement.sysbutton;
+
                         FLAG_MOUSE_STATE_DOWN = false;
+                        FLAG_SYSBTN_PRESSED = false;
                         UpdateSysRct();
-                        // Position comes from the last WM_MOUSEMOVE, so a release whose last move
-                        // was over BtnRct closes the form.
-                        if (BtnRct.Contains(Position))
+                        if (fClose)
                             RequestClose();
                     }
                     break;
@@ -365,6 +376,10 @@
         private void LiveBox_Deactivate(object sender, EventArgs e)
         {
             FLAG_ACTIVATED = false;
+            // A release that happens while another window is active may never reach this form,
+            // so any press in progress is dropped here.
+            FLAG_MOUSE_STATE_DOWN = false;
+            FLAG_SYSBTN_PRESSED = false;
             this.BackgroundImage = Images[1];
             ResetSysRct();
         }
